The scout result list gives up as soon as its data has a gap. If a step-up scout has dropped out of the scout list, if fewer cards or card states arrive than the scout promised, if a card icon is unavailable, or if a bonus event card carries no id, the screen or the bonus sequence can stop halfway with no useful message. We want the player to see everything that can be shown and still have a way back, never an offer to repeat a scout that is gone. Each gap should be reported with enough detail to trace it.

Everything here runs inside coroutines, and that is what makes small data gaps expensive. When an exception escapes a Unity coroutine, the coroutine simply ends, and whatever waits on it is never resumed. In actIn an unexpected value therefore costs far more than one wrong label: the rest of the screen is never set up. The same holds for ViewWindow, where one bad reward ends the loop for all the rewards after it.

The first gap is the step-up refresh. When the scout is in m_scout_stepup and stepcount is above 0, actIn replaces _nowData.data with the result of First over scoutList, matched on scout_id. First throws an InvalidOperationException when nothing matches, and its text does not say which scout was wanted. A step-up scout that has just ended, or whose last step has just been taken, is a plausible way to get there, though whether scoutList drops such entries still has to be checked.

Take scout_id 42 with stepcount 3 and no entry 42 in the list. Under the present lines, First throws before the stage manager is even looked at, so the player gets none of the cards just drawn. Under the new lines the matching entries are collected first, the count is 0, _nowData.data stays as it is, and an error names scout 42 and step 3. If entry 42 does exist, its first match is assigned exactly as it is today.

Keeping the old data is enough to show the results, but not enough to scout again. The button choice tests stepcount above 0 with a type other than kCrown and calls setScoutButton, so swallowing the failure alone would offer a repeat on data that the list no longer backs. I therefore carry a scoutListed flag from the refresh down to that choice. When it is false, the first branch is passed over and the back-only branch is taken, whatever the consumption type. Scouts that never enter the refresh keep the flag true, and for them both conditions come out as before.

The second gap is the row arithmetic. setItem reads cardIds and _cardState at cardIds.Count minus _nowData.count plus the row index, which assumes that at least count ids exist and that every id has a state. With 8 ids and count 10, row 0 asks for index -2 and throws an argument exception that says nothing about scouts. With 12 ids, 10 states and count 10, rows 0 to 7 read indexes 2 to 9, and row 8 then asks _cardState for index 10, which is past its end.

I work out the range once, before setItem is defined. firstIndex is cardIds.Count minus the expected count, never below 0, and rowCount is how many entries from there on have both an id and a state. The 8-id case gives firstIndex 0 and 8 rows. The case of 12 ids and 10 states gives firstIndex 2 and 8 rows, reading 2 to 9. The healthy case of 12 ids, 12 states and count 10 gives firstIndex 2 and 10 rows, so row 0 still reads index 2 and row 9 still reads index 11.

I considered simply limiting the row count to the shorter of the two collections and keeping the subtraction. That goes wrong in the 12 and 10 case: it would slide the window back to index 0 and show two entries ahead of the ten that belong to this scout. Fixing the start from the ids and cutting only the end avoids that, because a row then either shows the card it would have shown or does not exist.

The scroll view gets its max in two places: on the first build and again when the list is rebuilt after the all-download. Both have to use rowCount, otherwise a successful download would bring back the very failure the first build has just avoided. I leave _nowData.count itself alone. It records what the scout was, and correcting it to the number of rows could alter what a repeat scout asks for. The shortfall is reported once, with the expected count, the rows shown and the sizes of both collections, so a missing id can be told from a missing state.

The third gap is the card icon. The present line calls LoadAsset directly on whatever load2 returns, so a null there becomes a null reference in the middle of a row, after its labels are filled and before its buttons are wired. I split the line so that a null result gives a null texture, and the row carries on without a picture. When the load works but holds no such texture, the present line already assigns null silently, and that result stays; the only addition is an error naming the card id and the icon name.

The fourth gap sits in ViewWindow. For kItemEventInfoCard the body is built from the card's rarity, card name and character name, and a null id is replaced by 0 for all three lookups. Card 0 is probably not a real card, so the likely outcomes are a null reference that ends the sequence or a window naming the wrong card. I skip that one reward, report its key, and go on to the next. Falling back to the item name and amount text is tempting, but the window also receives the item itself, and I have no assurance that it copes with an event card without an id.

With that check in place the replacement by 0 has no purpose, so the lookups read the id's value directly. The comment that describes the substitution would become false and has to change with it. The same goes for the comments that say First throws, that explain the row mapping and that list the order of the button choice.

I prefer these local checks to a catch-all. C# does not allow a yield return inside a try block that has a catch clause, so actIn and ViewWindow could not be wrapped without being split up, and a broad catch would hide which value was absent. Sending the player to the title screen is also too harsh, since the scout itself has already gone through and most of its result can be shown. Debug.LogError from UnityEngine suits this, because these are faults for us to trace and nothing the player can act on.

One edge remains open: if no entry has both an id and a state, rowCount is 0 and the scroll view is asked to create an empty list. It probably handles that, but it should be checked. Nothing changes for the code that drives this scene, because actIn keeps its signature and still runs as the same kind of coroutine that the scout scenes share.

A test should pin down the row ranges for the three size combinations above, including the rebuild after a download. It should also cover a step-up scout that is absent from the list, where only the back button may be active, and one that is present, where the repeat button behaves as it does now. For the rewards, an event card without an id placed between two ordinary rewards should leave both ordinary windows shown, in order. For the icons, a card whose load returns null should still end up with working row buttons.

@@ -111,15 +111,22 @@
 				{
 					ItemList item = this.root._getRewardList[key];
 					string body;
+					// An event info card is described from its card data, so one without an id has
+					// nothing to show. It is reported and skipped so the rewards after it still
+					// appear.
+					if (item.type == ConstManager.kItemEventInfoCard && item.id == null)
+					{
+						Debug.LogError(string.Format("Scout GetList: reward {0} is an event info card without an id, its window is skipped", key));
+						continue;
+					}
 					// Event info cards use a format string filled with rarity, card name and
-					// character name; every other type uses item name, amount and unit. A null
-					// item.id is looked up as 0.
+					// character name; every other type uses item name, amount and unit.
 					if (item.type == ConstManager.kItemEventInfoCard)
 					{
 						body = string.Format(StringIchuManager.getString(LSE.enStr.PresentBox_Present_Reward_014),
-											 Util.rarityName(DataManager.cardInfoM(item.id ?? 0).rarity),
-											 StringIchuManager.getString(DataManager.cardInfoM(item.id ?? 0).card_name_id),
-											 StringIchuManager.getString(DataManager.cardIdToCharaInfo(item.id ?? 0).chara_name_id));
+											 Util.rarityName(DataManager.cardInfoM(item.id.Value).rarity),
+											 StringIchuManager.getString(DataManager.cardInfoM(item.id.Value).card_name_id),
+											 StringIchuManager.getString(DataManager.cardIdToCharaInfo(item.id.Value).chara_name_id));
 					}
 					else
 					{
@@ -178,10 +185,22 @@
 			public IEnumerator actIn()
 			{
 				// For a step-up scout that has already stepped, the data is replaced with the
-				// matching scout_id entry from scoutList. First throws if no entry matches.
+				// matching scout_id entry from scoutList. If no entry matches, the data is kept so
+				// the results can still be shown, and scoutListed turns false so that the button
+				// choice below does not offer the same scout again.
+				bool scoutListed = true;
 				if (DataManager.basicInfoData.master.m_scout_stepup.ContainsKey(this.root._nowData.data.scout_id.ToString()) && this.root._nowData.data.stepcount > 0)
 				{
-					this.root._nowData.data = DataManager.scoutList().First((ScoutData d_) => d_.scout_id == this.root._nowData.data.scout_id);
+					List<ScoutData> listedScouts = DataManager.scoutList().Where((ScoutData d_) => d_.scout_id == this.root._nowData.data.scout_id).ToList();
+					scoutListed = listedScouts.Count > 0;
+					if (scoutListed)
+					{
+						this.root._nowData.data = listedScouts[0];
+					}
+					else
+					{
+						Debug.LogError(string.Format("Scout GetList: step-up scout {0} (step {1}) is not in the scout list, scouting again is not offered", this.root._nowData.data.scout_id, this.root._nowData.data.stepcount));
+					}
 				}
 				// The stage manager is created once and kept on root. The loop waits until isAdd
 				// reports the stage is loaded before any animation is set.
@@ -277,13 +296,25 @@
 				}
 				GameObject iconBase = ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject;
 				GameObject iconInfo = ResourceManager.load("Data/UI/CardIcon/CardIcon_Info") as GameObject;
+				// The rows show the last _nowData.count ids. Only entries that have both an id and
+				// a state get a row, so a shortfall gives a shorter list and an error message.
+				int firstIndex = Math.Max(0, cardIds.Count - this.root._nowData.count);
+				int rowCount = Math.Max(0, Math.Min(cardIds.Count, this.root._cardState.Count) - firstIndex);
+				if (rowCount < this.root._nowData.count)
+				{
+					Debug.LogError(string.Format("Scout GetList: {0} cards expected but only {1} can be listed (ids {2}, states {3})",
+												 this.root._nowData.count,
+												 rowCount,
+												 cardIds.Count,
+												 this.root._cardState.Count));
+				}
 				Action<GameObject, int> setItem = delegate(GameObject obj_, int idx_)
 				{
-					// Row idx_ maps onto the last _nowData.count entries. For example, with 12 ids
+					// Row idx_ maps onto the entries from firstIndex on. For example, with 12 ids
 					// and count 10, row 0 reads index 2 and row 9 reads index 11. _cardState is
 					// indexed the same way.
-					ushort cardId = cardIds[cardIds.Count - (this.root._nowData.count - idx_)];
-					FriendCardStatus fcs = this.root._cardState[cardIds.Count - (this.root._nowData.count - idx_)];
+					ushort cardId = cardIds[firstIndex + idx_];
+					FriendCardStatus fcs = this.root._cardState[firstIndex + idx_];
 					Util.getChildComp<UILabel>(obj_, "Label_ChrName").text = StringIchuManager.getString(DataManager.cardIdToCharaInfo(cardId).chara_name_id);
 					Util.getChildComp<UILabel>(obj_, "Label_CardName2").text = StringIchuManager.getString(DataManager.cardInfoM(cardId).card_name_id);
 					Util.getChildComp<UILabel>(obj_, "Label_HpNum").text = fcs.hp().ToString();
@@ -295,7 +326,16 @@
 					// Each call adds fresh base and info icon instances under Link_CardIcon.
 					GameObject iconObj = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon"), iconBase);
 					Util.getChildComp<UISprite>(iconObj, "Frame").spriteName = DataManager.cardIdToIconFrameName(cardId);
-					iconObj.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(cardId)).LoadAsset(DataManager.cardIdToIconFileName(cardId), typeof(Texture)) as Texture);
+					// A card whose icon cannot be loaded is shown without a picture, so the rest of
+					// its row and the rows after it are still built.
+					string iconName = DataManager.cardIdToIconFileName(cardId);
+					var iconBundle = ResourceManager.load2(iconName);
+					Texture iconTexture = (iconBundle != null) ? (iconBundle.LoadAsset(iconName, typeof(Texture)) as Texture) : null;
+					if (iconTexture == null)
+					{
+						Debug.LogError(string.Format("Scout GetList: icon {0} of card {1} could not be loaded", iconName, cardId));
+					}
+					iconObj.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = iconTexture;
 					// Keeps one entry per card id even when the same card fills several rows.
 					if (!downloadIds.Contains(cardId))
 					{
@@ -379,7 +419,7 @@
 				};
 				// max must be set before init and create. create then calls setItem for each row
 				// index.
-				this._scrollView.max = this.root._nowData.count;
+				this._scrollView.max = rowCount;
 				this._scrollView.init();
 				this._scrollView.create(setItem, null);
 				// Shows owned card count against the card cap.
@@ -458,7 +498,7 @@
 							{
 								// On rebuild, setItem adds ids to downloadIds only if they are
 								// missing.
-								this._scrollView.max = this.root._nowData.count;
+								this._scrollView.max = rowCount;
 								this._scrollView.init();
 								this._scrollView.create(setItem, null);
 								allDownloadBtn.clickAction(delegate
@@ -524,14 +564,14 @@
 					scoutBtn.gameObject.SetActive(this.root._nowData.data.scout_type != 7);
 					confirmBtn.gameObject.SetActive(false);
 				};
-				// Checked in order: step-up without crown shows scout-again; tutorial, free or
-				// paid-disk shows back only; crown shows confirm leading to kConfirmList; anything
-				// else shows scout-again.
-				if (this.root._nowData.data.stepcount > 0 && this.root._nowData.type != ScoutConsumptionType.kCrown)
+				// Checked in order: step-up without crown that is still listed shows scout-again;
+				// a step-up scout no longer listed, tutorial, free or paid-disk shows back only;
+				// crown shows confirm leading to kConfirmList; anything else shows scout-again.
+				if (scoutListed && this.root._nowData.data.stepcount > 0 && this.root._nowData.type != ScoutConsumptionType.kCrown)
 				{
 					setScoutButton();
 				}
-				else if (!DataManager.isTutorialEnd() || this.root._nowData.consumption == 0 || this.root._nowData.type == ScoutConsumptionType.kPaidDisk)
+				else if (!scoutListed || !DataManager.isTutorialEnd() || this.root._nowData.consumption == 0 || this.root._nowData.type == ScoutConsumptionType.kPaidDisk)
 				{
 					backBtn.clickAction(delegate
 					{
